Several movement states are only the start or end of a longer one: a jump has an intro, a fall has an outro, and chasing and dying have intros too. Today that relationship exists only as a remark in a comment, so any code that wants to treat a jump and its intro alike has to spell out the pairs itself. Please make it possible to ask a movement state whether it is an intro or an outro, and which longer state it belongs to. Existing states must keep their names and numeric values.

MovementStates mixes two kinds of entry. Some describe what an object is doing for a while, such as Jumping, Falling, Chase and Death. Others are short lead-ins or tails: JumpingIntro, FallingOutro, ChaseIntro and DeathIntro. The comment above Static says that intro and outro entries mark the start or end of the longer state they precede or follow, and that sentence is the only place where the pairing is recorded. Nothing that code can call knows about it.

The practical cost falls on whoever asks a broad question, such as whether an enemy is chasing. A comparison with Chase alone is false while the state is ChaseIntro, so the caller has to remember the second name and write both. The same holds for jumping, falling and dying. Each such check is a private copy of the rule in the comment, and a forgotten intro fails quietly, because the comparison is still perfectly valid code.

The obvious shortcut is to lean on the numeric order, since the comment talks about preceding and following. That does not work. JumpingIntro is 3 and Jumping is 4, so adding one happens to be right there, and it is right for DeathIntro as well. ChaseIntro, however, is listed after Chase: Chase is 11, ChaseIntro is 12, and adding one gives 13, which is Stunned. The order in the comment has to mean order in time, not order in the list, and I want the comment to say so.

Reordering the enum so the arithmetic works would be worse. The entries have no explicit values, so moving ChaseIntro would renumber its neighbours, and anything that indexes by state or stores the number would shift. I have not checked whether such code exists, but there is no reason to take the risk. The entries therefore stay in place with the same values, and the pairing is written out by name.

I considered an attribute on each entry naming its longer state. It would keep the pairing next to the declaration, but reading it needs reflection, and movement state is probably consulted every frame in a game like this. A switch is cheaper, allocates nothing and is easier to read for four pairs. Extension methods on the enum suit this well, because they let a caller ask the state directly without any change to the type of the fields that hold it.

So I add a static class, MovementStatesExtensions, right after the enum, with three methods. IsIntro is true for JumpingIntro, ChaseIntro and DeathIntro. IsOutro is true for FallingOutro only. GetLongerState maps each of those four to Jumping, Chase, Death and Falling, and returns any other state unchanged. Returning the input makes the common comparison safe for every state: a caller compares the result with Chase and needs no check beforehand. Returning a nullable value instead would force every caller to handle the ordinary case separately.

Two examples show the difference. With a state of ChaseIntro, comparing it with Chase gives false, and that comparison still gives false afterwards, since nothing about the enum itself changes. Comparing state.GetLongerState() with Chase gives true. With Stunned, which BasicAI assigns to its MovementState, GetLongerState returns Stunned, and both IsIntro and IsOutro are false, so an enemy in that state is not mistaken for a chasing one even though Stunned sits directly after ChaseIntro.

The shadow mode entries need a decision. ShadowModeTransitionInto and ShadowModeTransitionExit are clearly transitions by name, but the enum has no entry for being in shadow mode. Invisible stands just before them, and it would be tempting to pair them with it, yet nothing here says that the two mean the same thing. I treat them as states in their own right: GetLongerState returns them as they are, and neither question answers true. The comment says this openly, so that it reads as a choice and not as an omission.

Because the pairing now lives in a switch, someone adding another intro could forget to extend it. To make that less likely, each of the four entries gets a short trailing comment naming the state it leads into or ends, and the comment at the top of the enum points to GetLongerState. The trailing form matches how this code already annotates an enum entry. It is a reminder and not a guarantee, which seems proportionate for an enum this size.

A test should pin the four pairs by name, with ChaseIntro as the most valuable case because list order would give the wrong answer. It should also walk every value of the enum and check that GetLongerState returns the input whenever IsIntro and IsOutro are both false, and that applying it twice gives the same result as applying it once. Checking the two shadow mode entries explicitly would record that decision, and asserting that ChaseIntro is still 12 would guard the numbering.

@@ -56,30 +56,81 @@
     {
         /// <summary>
         /// Covers both player and enemy states. Intro and outro entries mark the start or end of
-        /// the longer state they precede or follow.
+        /// the longer state they precede or follow in time, whatever their place in this list.
+        /// Use GetLongerState to find it. The shadow mode transitions have no longer state here.
         /// </summary>
         Static,
         Standing,
         Running,
-        JumpingIntro,
+        JumpingIntro,           // leads into Jumping
         Jumping,
         Walking,
         Crouched,
         Falling,
-        FallingOutro,
+        FallingOutro,           // ends Falling
         Watching,
         Patrol,
         Chase,
-        ChaseIntro,
+        ChaseIntro,             // leads into Chase
         Stunned,
         Invisible,
         ShadowModeTransitionInto,
         ShadowModeTransitionExit,
-        DeathIntro,
+        DeathIntro,             // leads into Death
         Death,
         Alerted,
         Pushing,
         Pulling
+    }
+
+    /// <summary>
+    /// Relates intro and outro movement states to the longer states they belong to.
+    /// </summary>
+    public static class MovementStatesExtensions
+    {
+        /// <summary>
+        /// Tells whether a state leads into a longer state.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for an intro state, otherwise false.</returns>
+        public static bool IsIntro(this MovementStates state)
+        {
+            return state == MovementStates.JumpingIntro
+                || state == MovementStates.ChaseIntro
+                || state == MovementStates.DeathIntro;
+        }
+
+        /// <summary>
+        /// Tells whether a state ends a longer state.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for an outro state, otherwise false.</returns>
+        public static bool IsOutro(this MovementStates state)
+        {
+            return state == MovementStates.FallingOutro;
+        }
+
+        /// <summary>
+        /// Gets the longer state that an intro or outro state belongs to.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The longer state, or the given state if it is no intro or outro.</returns>
+        public static MovementStates GetLongerState(this MovementStates state)
+        {
+            switch (state)
+            {
+                case MovementStates.JumpingIntro:
+                    return MovementStates.Jumping;
+                case MovementStates.FallingOutro:
+                    return MovementStates.Falling;
+                case MovementStates.ChaseIntro:
+                    return MovementStates.Chase;
+                case MovementStates.DeathIntro:
+                    return MovementStates.Death;
+                default:
+                    return state;
+            }
+        }
     }
 
     /// <summary>
